If the counting thread never ends, for example because the stub tool hangs or the GUI waits on something that never comes, the helper that presses the count button and waits spins forever. One stuck test then freezes the whole GUI test run with no message. The wait should give up after a sensible limit, which a test can override, and fail with a clear error instead.

CountAndWait presses CountStartButton, reads the tThread field of guiCount, and loops while that thread is alive. Each pass it calls whileRunning if one is given, pumps messages with Application.DoEvents and sleeps 20 ms. Nothing in the loop looks at elapsed time. If the counting thread never finishes, the loop never ends. WithMainWindow's worker thread then never finishes either, and thread.Join() blocks the xUnit run forever. Because the assembly turns off parallel runs, every later test is stuck behind it, and nothing says why.

I want the loop itself to enforce a limit. I will add an optional timeout parameter to CountAndWait, defaulting to 60 seconds when null. A Stopwatch starts just before the loop, and the loop throws a TimeoutException once the elapsed time passes the limit. Making it a trailing optional nullable TimeSpan keeps both CountAndWait(gui) and CountAndWait(gui, whileRunning) compiling and behaving as they do now whenever counting finishes in time. A test that legitimately counts a large tree can pass a longer limit. I considered putting a timeout on the Join in WithMainWindow instead. That only works at the level of the whole body and reports nothing specific. It would also leave the STA thread spinning in the DoEvents loop after the test had already failed. Throwing from inside the loop unwinds through the body. The using block then disposes the form, and WithMainWindow's existing catch captures the exception and rethrows it with its full text after Join, so the failure reaches xUnit normally.

Stopwatch lives in System.Diagnostics, so I will add that using. No name there clashes with the types the file uses; System.Windows.Forms.Timer is already written out in full in WhileModal. The check goes at the top of each pass, before whileRunning is called. That way a thread found finished at the top of a pass is never reported as timed out, though a slow whileRunning callback can still push the wait past the limit. If the click starts no thread, the loop is skipped as before and the stopwatch does nothing.

One caveat is that the counting thread itself may still be running after the exception. Whether it keeps the test host alive depends on how the GUI creates it, probably as a background thread, which is still to be checked. Even so, the test now reports a failure instead of blocking silently.

Take CountAndWait(gui) with a stub that never returns. Today the loop runs indefinitely. Afterwards, about 60 seconds in, it throws TimeoutException with the message "The counting thread did not end within 60 seconds.", and WithMainWindow rethrows it. With a normal stub that finishes in a fraction of a second, both versions return after the final DoEvents, with identical results. A test worth writing passes TimeSpan.FromMilliseconds(1) against a slow stub and expects the TimeoutException to come through WithMainWindow.

@@ -6,6 +6,7 @@
  * the whole process, and gui.ini is shared, so the assembly turns off parallel test runs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -114,15 +115,24 @@
             return folder;
         }
 
-        /// <summary>集計ボタンを押し、集計スレッドが終わるまでメッセージを回す。</summary>
-        public static void CountAndWait(CDMtrGui gui, Func<bool> whileRunning = null)
+        /// <summary>集計ボタンを押し、集計スレッドが終わるまでメッセージを回す。
+        /// timeout (既定は 60 秒) を過ぎても終わらなければ TimeoutException を投げる。</summary>
+        public static void CountAndWait(CDMtrGui gui, Func<bool> whileRunning = null, TimeSpan? timeout = null)
         {
             Field<Button>(gui, "CountStartButton").PerformClick();
             var thread = Field<Thread>(Field<object>(gui, "guiCount"), "tThread");
+            // A counting thread that never ends would otherwise hang the whole serial test run,
+            // so the wait gives up once the limit passes and the test fails with a clear message.
+            var limit = timeout ?? TimeSpan.FromSeconds(60);
+            var watch = Stopwatch.StartNew();
             // If the click started no thread the loop is skipped; whileRunning runs each pass
             // until it returns true.
             while (thread != null && thread.IsAlive)
             {
+                if (watch.Elapsed > limit)
+                {
+                    throw new TimeoutException("The counting thread did not end within " + limit.TotalSeconds + " seconds.");
+                }
                 if (whileRunning != null && whileRunning())
                 {
                     whileRunning = null;
